The deploy screen tests check that the main mecha and support choices are saved when a cell is clicked and put back when a panel is left with Back. The map-skill panel is never checked for the same rule. Nothing shows that confirmed choices survive leaving the deploy screen for the level select and opening another level. The scene-block theory also skips the block edges, 1005 and 1006, where an off-by-one in the level-to-scene mapping would show. The wanted outcome is coverage for all three gaps, with no existing check loosened.

The file drives the deploy screen end to end. `Deploy` builds the menu, level-select and deploy prefabs and records wins for 1001 to 1004. It then clicks the menu's LevelMode entrance and a level toggle, and returns the deploy screen as the current UI. Each test clicks panel children by name and reads `SaveDataManager` keys and `LocalModel` fields.

`LeavingThePanelsWithoutConfirmingRestoresTheChoices` states a rule in its summary: a choice is written to save as soon as a cell is clicked, and Back without confirming restores the choice held when the panel opened. The body checks this for the main-mecha panel and the support panel only. The map-skill panel has its own Back child, built in `DeployPrefab` under `MapSkillSwitch`. Its only use today is in the long flow test, which clicks 800001 and confirms with EquipSkill. No test leaves it with Back, so a map-skill panel that forgot to restore its choice would pass the whole suite.

The second gap is about persistence across screens. Every test that calls `Deploy` calls it once and works inside that one deploy screen. The choices are stored under "SelectMecha", "SelectSupport" and "SelectMapSkill", and the battle reads them through `LocalModel`. A player confirms a loadout, backs out to the level select and picks another level. Nothing pins that the second deploy screen still shows the confirmed loadout rather than defaults.

The third gap is in the scene theory. Its summary says levels in a block of five share the block's first scene, and its cases besides endless are 1003, 1010, 2001 and 2008. Only 1010 sits at the end of a block, and only 2001 sits at a start. A mapping that rounds at the wrong place could still map 1003 to 1001 and 1010 to 1006. The same mapping would send 1005 to 1006 or 1006 to 1001. Level 1005 to scene "1001" is already asserted once in the long flow test, but as a side check. The theory is where the block rule is stated, so both edges belong there.

To reach a second level I need to click another toggle on the level select without building all the prefabs again. The toggle click and the frame after it sit at the end of `Deploy`. I move that tail into a helper that takes a level, clicks "SelectChapter/Chapter/" + level / 1000 + "/Level/" + level, runs 0.1 s and returns the current UI's transform. `Deploy` keeps its body up to the LevelMode click and then returns the helper's result, so every existing caller gets the same transform as now. The comment about the chapter path moves with the line it explains. I considered calling `Deploy` twice instead. That would register the prefabs and the menu a second time and record the wins again, which is not what a player does.

A second small helper saves a list of map skills. The long flow test saves one skill by hand, and the sharpened restore check needs two. Without the helper I would repeat the `MapSkillData` construction per id. The helper takes the ids as `uint`, matching how the file compares `LocalModel.Instance.MapSkillID` against `800001u`. The flow test's single save goes through it too, and its comment still holds: saving 800001 gives the grid a cell named by that id.

For the map-skill restore I extend the existing leaving test rather than writing a new one. The summary already states the rule in general terms, and the test already opens and leaves the other two panels on the same deploy screen. Skills 800001 and 800002 are saved. The panel is opened, 800001 is clicked and confirmed, and "SelectMapSkill" reads "800001". The panel is opened again, 800002 is clicked, and the test expects "800002" in save at once, by the same rule as the mecha cells. Back should then bring back "800001" in save and 800001u in `LocalModel.Instance.MapSkillID`. I confirm first because the restored value has to be something known. The default of "SelectMapSkill" before any confirm is not pinned anywhere in this file, and the test should not depend on it.

The section goes before the Main/Back part of that test. Main/Back leaves the deploy screen, and the later asserts on the level select and the menu's first child must still come last. I update the summary to say the rule holds for all three panels.

The 800002 cell depends on that id being a real map skill in the game's configuration. `MapSkillSwitchView` is given four sprites, so there are probably four skills and 800002 is one of them. That still has to be checked against the skill table. If it fails, the test will show a missing cell rather than a wrong restore.

The carry-over test confirms 2001 as main, 3001 as support and 800001 as the map skill on the 1005 deploy screen, with the same clicks and waits the flow test uses. Then it presses Main/Back and checks that "LevelMode" is the current UI. It opens 1004 through the new helper. Level 1004 is won in `Deploy`, so its toggle should be open without another `InitLevel`. If that turns out wrong, the failure will be a null from the Find, which points straight at the cause.

On the new screen the test expects "MechaDeploy" and a `LevelID` of 1004u. It expects the three saved strings and the three `LocalModel` ids unchanged, and the Support mask still hidden, as the flow test asserts right after confirming 3001. I chose 1004 over a higher level so the test does not call `InitLevel` again, which could reset the per-level save it wants to leave alone.

Take a player who confirms 2001/3001/800001 on 1005 and then opens 1004. With only today's tests, a deploy screen that reset "SelectSupport" to "0" whenever it opened would pass unnoticed. The new test asserts "3001" and an inactive mask, so that reset would fail it. The map-skill panel is the same kind of case. After confirming 800001, clicking 800002 and pressing Back, today nothing is read. The new lines require "800001", where a panel that kept the clicked cell would leave "800002".

For the theory I add two cases, 1005 with "1001" and 1006 with "1006", next to 1003. The summary now names the two block edges. Case 1005 loads scene "1001" and the `LoadScene` hook creates a map child named "1005". `SceneChoose` must turn that child on and leave "endless" off, which the loop over `levels` already asserts. Case 1006 likewise needs a child "1006" active in scene "1006". `Deploy` calls `InitLevel` for the given level, so 1006 is reachable even though 1005 is the furthest level won to, just as 1010 and 2008 are today.

Nothing is loosened. Every existing assertion stays, the flow test keeps its skill-saving comment, and the helpers only reshape code the tests already ran. Each new block ends with `Assert.Empty(Engine.exceptions)` or sits before one, so errors thrown inside the views still fail the run.

@@ -114,12 +114,24 @@
         Save.InitLevel(level, Mode.Easy);
         Fixture.Click(Hub.Find(main, "LevelMode"));
         Engine.Run(0.1f);
+        return OpenLevel(level);
+    }
+
+    /// <summary>Clicks a level's toggle on the shown level select and returns the deploy screen it opens.</summary>
+    static Transform OpenLevel(uint level)
+    {
         // The level toggle path comes from the chapter number. For example, 1005 / 1000 = 1,
         // giving "SelectChapter/Chapter/1/Level/1005".
         Fixture.Click(UIManager.Instance.GetUIInstance("LevelMode").transform.Find("SelectChapter/Chapter/" + level / 1000 + "/Level/" + level).gameObject);
         Engine.Run(0.1f);
         // After the level click and a frame, the deploy screen is the current UI.
         return UIManager.Instance.GetCurrentUI().transform;
+    }
+
+    /// <summary>Saves each map skill, so the skill grid gets a cell named by each id.</summary>
+    static void SaveMapSkills(params uint[] ids)
+    {
+        foreach (uint id in ids) Save.SaveMapSkill(new SaveDataManager.MapSkillData(id));
     }
 
     static void Click(Transform ui, string path) { Fixture.Click(ui.Find(path).gameObject); }
@@ -180,7 +192,7 @@
             Assert.Equal(0u, LocalModel.Instance.EquipSupportMechaID);
 
             // Saving skill 800001 gives the skill grid a cell named by that id.
-            Save.SaveMapSkill(new SaveDataManager.MapSkillData(800001));
+            SaveMapSkills(800001);
             Click(ui, "Main/MapSkillIcon");
             Engine.Run(0.1f);
             Click(ui, "MapSkillSwitch/SkillGrid/800001");
@@ -209,7 +221,8 @@
 
     /// <summary>
     /// A choice is written to save as soon as a cell is clicked. Back without confirming restores
-    /// the choice held when the panel opened.
+    /// the choice held when the panel opened. This holds for the main mecha, support and map-skill
+    /// panels alike.
     /// </summary>
     [Fact]
     public void LeavingThePanelsWithoutConfirmingRestoresTheChoices()
@@ -239,6 +252,23 @@
         // With no support restored, the Support mask shows again.
         Assert.True(ui.Find("Main/Support/Mask").gameObject.activeSelf);
 
+        // Skill 800001 is confirmed first, so it is the choice held when the panel opens again.
+        SaveMapSkills(800001, 800002);
+        Click(ui, "Main/MapSkillIcon");
+        Engine.Run(0.1f);
+        Click(ui, "MapSkillSwitch/SkillGrid/800001");
+        Click(ui, "MapSkillSwitch/EquipSkill");
+        Assert.Equal("800001", Save.Get<string>("SelectMapSkill"));
+        Click(ui, "Main/MapSkillIcon");
+        Engine.Run(0.1f);
+        // Clicking cell 800002 already saves it. Back brings back the confirmed 800001, in save
+        // and in LocalModel.MapSkillID.
+        Click(ui, "MapSkillSwitch/SkillGrid/800002");
+        Assert.Equal("800002", Save.Get<string>("SelectMapSkill"));
+        Click(ui, "MapSkillSwitch/Back");
+        Assert.Equal("800001", Save.Get<string>("SelectMapSkill"));
+        Assert.Equal(800001u, LocalModel.Instance.MapSkillID);
+
         // Main/Back returns to the level select. The menu's first child is shown again, and the
         // select marker goes back under mechaPoint.
         Click(ui, "Main/Back");
@@ -247,6 +277,47 @@
         Assert.True(UIManager.Instance.GetCurrentUI().activeSelf);
         Assert.True(MainUIController.Instance.transform.GetChild(0).gameObject.activeSelf);
         Assert.Equal(MainUIController.Instance.mechaPoint, MainUIController.Instance.select.parent);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    /// <summary>
+    /// Confirmed choices are saved, not tied to one screen: leaving for the level select and
+    /// opening another level keeps the main mecha, support and map skill.
+    /// </summary>
+    [Fact]
+    public void ConfirmedChoicesAreKeptWhenAnotherLevelIsOpened()
+    {
+        Transform ui = Deploy(1005);
+        Click(ui, "Main/EquipMecha");
+        Engine.Run(0.1f);
+        Click(ui, "MechaSwitch/MechaIconContainer/2001");
+        Click(ui, "MechaSwitch/EquipMecha");
+        Click(ui, "Main/Support");
+        Engine.Run(0.1f);
+        Click(ui, "EquipMechaSwitch/MechaIconContainer/3001");
+        Click(ui, "EquipMechaSwitch/EquipMecha");
+        Engine.Run(0.1f);
+        SaveMapSkills(800001);
+        Click(ui, "Main/MapSkillIcon");
+        Engine.Run(0.1f);
+        Click(ui, "MapSkillSwitch/SkillGrid/800001");
+        Click(ui, "MapSkillSwitch/EquipSkill");
+
+        Click(ui, "Main/Back");
+        Engine.Run(0.1f);
+        Assert.Equal("LevelMode", UIManager.Instance.GetCurrentUI().name);
+        // 1004 is already won, so its toggle is open without another InitLevel.
+        ui = OpenLevel(1004);
+        Assert.Equal("MechaDeploy", ui.name);
+        Assert.Equal(1004u, LocalModel.Instance.LevelID);
+        Assert.Equal("2001", Save.Get<string>("SelectMecha"));
+        Assert.Equal(2001u, LocalModel.Instance.SelectMechaID);
+        Assert.Equal("3001", Save.Get<string>("SelectSupport"));
+        Assert.Equal(3001u, LocalModel.Instance.EquipSupportMechaID);
+        // With the support still chosen, the mask over the Support button stays hidden.
+        Assert.False(ui.Find("Main/Support/Mask").gameObject.activeSelf);
+        Assert.Equal("800001", Save.Get<string>("SelectMapSkill"));
+        Assert.Equal(800001u, LocalModel.Instance.MapSkillID);
         Assert.Empty(Engine.exceptions);
     }
 
@@ -311,10 +382,14 @@
 
     /// <summary>
     /// Levels in a block of five share the block's first scene: 1003→1001, 1010→1006, 2008→2006 and
-    /// 2001→2001. The endless case, written as level 0, loads 1001.
+    /// 2001→2001. The edges of the first two blocks are pinned too: 1005, the last of its block,
+    /// still loads 1001, and 1006, the first of the next, loads 1006. The endless case, written as
+    /// level 0, loads 1001.
     /// </summary>
     [Theory]
     [InlineData(1003u, "1001")]
+    [InlineData(1005u, "1001")]
+    [InlineData(1006u, "1006")]
     [InlineData(1010u, "1006")]
     [InlineData(2001u, "2001")]
     [InlineData(2008u, "2006")]
